Converting a DocumentTypeSummary3 from the core model loses data or keeps old data. If the core summary has no identity, its child document types are silently skipped. A summary that already holds values keeps its old identity or children whenever the core object lacks them.

After ConvertFromCoreModel the summary should describe the given core object and nothing else. A missing core identity should give a null Identity, missing children an empty list, and children should arrive regardless of identity. A conversion that fails should leave the summary unchanged. Callers should expect a new child collection each time. ConvertToCoreModel keeps its results.

ConvertFromCoreModel currently puts all of its work inside one check, `coreModelObject.Identity!=null`. The child conversion is nested in that block, so whether children are read depends on a property that has nothing to do with them. When the core identity is null, the method passes its argument validation and returns without touching either property. Nothing tells the caller that part of the tree was ignored.

The opposite direction does not behave this way. ConvertToCoreModel sets the core identity to null when this.Identity is null, and then goes on to its own check on ChildDocumentTypes, which looks only at null and Count. A summary with a null Identity and two children therefore becomes a core object with a null identity and two children. When that core object is read back into another summary, the two children disappear. The two methods disagree about what a valid summary is, and I want ConvertFromCoreModel to accept everything that ConvertToCoreModel can produce.

The second problem is leftover state. Take a summary that already holds an identity and three children, and convert a core object into it whose Identity is set and whose ChildDocumentTypes is null. Today the Identity is replaced, the inner null check fails, and the three old children stay under the new identity. The result is a tree that matches neither the old core object nor the new one. With the new lines the same input gives the new identity and a ChildDocumentTypes whose Count is 0.

For the first problem, take a core object with a null Identity and two children, converted into a summary whose child list is empty. The present code leaves that list empty and leaves Identity as it was. The new code gives a null Identity and a list converted from the two core children. The effect probably reaches deeper levels too: DocumentTypeSummary3Collection derives from a BaseCollection typed on both summary classes, and its conversion most likely calls this method for every item. If so, a child without an identity in the middle of a tree loses its whole subtree today, and the same correction repairs every level.

For a missing core identity I have to choose between null and an empty DocumentTypeIdentity. An empty one is friendlier to callers that dereference Identity without checking, but it invents data: converting the summary back would give the core object an identity that it never had. Null is what ConvertToCoreModel already maps to a null core identity, so null makes the two directions agree. This is a visible difference, because a caller that reads a member of Identity after converting an identity-less core object now has to expect null. The doc comment on the property should say so.

For missing children I choose an empty collection and not null. ConvertToCoreModel treats a null list and an empty list alike, since it copies only when Count is above zero, so the choice loses nothing on the way back. An empty list also lets callers enumerate ChildDocumentTypes after any conversion without a check. The asymmetry with Identity is deliberate: an empty list is an accurate statement that there are no children, while an empty identity is not an accurate statement that there is no identity.

The smallest correction would be to move the child block out of the identity check and keep converting into the existing ChildDocumentTypes collection. I decide against that for two reasons. The existing collection may be null, because the member is declared with IsRequired = false and the data contract serializer does not run the constructor, so a received message without that element leaves the property null and the present call then fails. I would also have to check whether the collection's own conversion clears its old items first or appends to them. Converting into a fresh DocumentTypeSummary3Collection makes both questions irrelevant.

The cost of a fresh collection is that a reference to ChildDocumentTypes taken before the conversion no longer sees the new items. Code that keeps such a reference across a conversion is probably rare, but the change is real, so the property comment should state that the collection is replaced. Identity already works this way, because the present code assigns a new DocumentTypeIdentity before filling it.

That assignment order has a weakness of its own. Today this.Identity is set to a blank object first, so an exception from the identity conversion leaves the summary with a partly filled identity, and an exception from the child conversion leaves the new identity beside children that do not belong to it. I convert both parts into local variables and assign the two properties only at the end. A failure in either conversion then leaves the summary exactly as it was. The null argument check stays first and keeps its behaviour.

Tests should pin down four cases: a core object with a null identity and two children, a core object with an identity and null children read into an already filled summary, a summary whose ChildDocumentTypes is null before the conversion, and a round trip of a nested tree with an identity-less node in the middle. The round trip matters most, because it checks that both directions follow the same rules. In ConvertToCoreModel I touch only the comment about null and empty lists, so that it says how such a list reads back.

@@ -7,7 +7,10 @@
 namespace Agility.Sdk.Model.Capture
 {
     /// <summary>
-    /// DocumentTypeSummary3 type
+    /// DocumentTypeSummary3 type.
+    /// One node in a tree of document types: the identity of a document type and the summaries
+    /// of its child document types. The two parts are converted independently of each other, so
+    /// a node without an identity still keeps its children in both directions.
     /// </summary>
     [DataContract(Name = "DocumentTypeSummary3", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentTypeSummary3 : IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<CoreModel.Capture.DocumentTypeSummary3>
@@ -25,12 +28,15 @@
 
         /// <summary>
         /// Identity of the DocumentType.
+        /// Null after a conversion from a core summary that has no identity.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public DocumentTypeIdentity Identity { get; set; }     
 
         /// <summary>
-        /// Child DocumentType of the DocumentType
+        /// Child DocumentTypes of the DocumentType.
+        /// A conversion from the core model replaces this collection with a new one, which is
+        /// empty when the core summary has no children.
         /// </summary>
         [DataMember(Name = "ChildDocumentTypes", Order = 2, IsRequired = false)]
         public DocumentTypeSummary3Collection ChildDocumentTypes { get; set; }
@@ -51,7 +57,8 @@
             coreModelData.Identity = this.Identity == null ? null : this.Identity.ConvertToCoreModel();
 
             // Children are themselves DocumentTypeSummary3 items, so the tree can nest to any
-            // depth. A null or empty child list is not copied.
+            // depth. A null or empty child list is not copied. ConvertFromCoreModel reads the
+            // result back as an empty list in both cases.
             if (ChildDocumentTypes != null && this.ChildDocumentTypes.Count>0)
             {
                 CoreModel.BaseCollection<CoreModel.Capture.DocumentTypeSummary3>
@@ -70,27 +77,38 @@
         }
 
         /// <summary>
-        /// Convert from the core to the model
+        /// Convert from the core to the model.
+        /// Afterwards this summary describes the given core summary only: Identity and
+        /// ChildDocumentTypes are both replaced, and nothing they held before is kept.
+        /// If the conversion throws, both properties stay as they were.
         /// </summary>
         /// <param name="coreModelObject">Document Type Summary3 Core Model type</param>
         public void ConvertFromCoreModel(CoreModel.Capture.DocumentTypeSummary3 coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Children are read only when the core identity is present. A core summary without an
-            // identity leaves both Identity and ChildDocumentTypes as they were.
-            if (coreModelObject.Identity!=null)
+            // A missing core identity becomes null, not an empty identity, so that converting
+            // back does not give the core summary an identity it never had.
+            DocumentTypeIdentity identity = null;
+            if (coreModelObject.Identity != null)
             {
-                this.Identity=new DocumentTypeIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new DocumentTypeIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
 
-                if (coreModelObject.ChildDocumentTypes != null)
-                {
-                    // Converts into the existing ChildDocumentTypes collection, so it must be
-                    // non-null at this point.
-                    this.ChildDocumentTypes.ConvertFromCoreModel(coreModelObject.ChildDocumentTypes); 
-                }
+            // Children are read whether or not there is an identity. They go into a new
+            // collection, so children from an earlier conversion cannot remain and the
+            // current ChildDocumentTypes may be null.
+            DocumentTypeSummary3Collection childDocumentTypes = new DocumentTypeSummary3Collection();
+            if (coreModelObject.ChildDocumentTypes != null)
+            {
+                childDocumentTypes.ConvertFromCoreModel(coreModelObject.ChildDocumentTypes);
             }
+
+            // Assigned only after both conversions have succeeded, so that a failure cannot
+            // leave a new identity next to old children.
+            this.Identity = identity;
+            this.ChildDocumentTypes = childDocumentTypes;
            
         }
     }
